When a player dismisses the lobby message box with its close button, the caller that registered a callback hears nothing, so a flow waiting for an answer cannot tell that the box is gone. Let a caller choose, when registering its callback, which ButtonID a close should deliver. A close that delivers a result should finish the way the confirm, cancel and accept buttons do. Callers that do not ask for this must keep today's silent close. One press on the close panel must also count once, however many times the close button has been switched on.

The message box promises its caller one thing: a single callback that receives the pressed ButtonID. Confirm, cancel and accept keep that promise. OnBtnClick_Close does not, because its whole body is HideWindow(true), and the HideWindow override sets OnNotifyMessageHandler to null on the way. The callback is therefore thrown away without being run, and nothing tells the caller that the box has been dismissed.

That matters for any flow that is suspended until the player answers. A purchase question that re-enables its shop button from the callback, for instance, stays stuck when the player uses the close button. The caller's only remedies today are to keep the close button off or to watch the window by some other route. Both are awkward when the box already holds the callback at the moment of the press.

I do not want to make every close report something. Existing callers register a callback on the understanding that a close is silent, and some probably treat any ButtonID other than confirm as a cancel with side effects. Suddenly running their callbacks would change behaviour they never asked for, so reporting has to be opt-in, and the one-argument SetMessageEvent must keep meaning a silent close.

The next question is which value to deliver. A fixed BUTTON_CANCEL would suit a two-button question, but a simple notice with only a confirm button may well want closing to count as confirming. Adding a new member to ButtonID would reach outside this class and could surprise any switch over it. Letting the caller name the ButtonID covers these cases with values that already exist, and the callback's signature stays as it is.

I attach the choice to SetMessageEvent as a second overload taking the callback and the ButtonID for closing. A separate setter would raise ordering questions: whether it comes before or after the callback, and what happens when the callback is replaced. With the overload, both are registered in one call. The one-argument form also clears any earlier choice, so a box that is set up again without being hidden first cannot deliver a close result meant for the previous caller.

The state is a bool, isCloseNotify, plus the stored CloseButtonID. I prefer the flag to a reserved ButtonID meaning "none", because every value of that type may be something a caller legitimately wants to receive. HideWindow resets the flag right after it drops the callback. The stored id can stay as it is, since it is read only while the flag is true.

In OnBtnClick_Close, a set flag sends the press through OnNotifyMessageEvent with the chosen id, after setting isHide to true, which is what the other handlers do. I reuse that route and do not call the callback directly because it already does the work in the right order: the callback runs while it still exists, then the box hides, then RemoveEscapeWindow is called with WndID. Without the flag, the method falls through to the same HideWindow(true) as now.

This leaves a deliberate difference between the two kinds of close. The silent one still does not touch the escape window manager, while the reporting one removes the box from it. It is tempting to make the silent close do the same, but that would alter behaviour for callers who asked for nothing, and I would first have to check how the escape manager treats a window that is already hidden. I describe the difference in the comments and leave the silent path alone.

There is a second weakness on the same press. SetActive_CloseBtn(true) calls AddListener on ClosePanelBtn every time, and nothing there checks whether OnBtnClick_Close is already attached. The box is reusable, so consecutive uses that each switch the close button on pile up listeners. onClick behaves like a Unity event as far as I can tell, and a Unity event keeps duplicates and calls each of them.

Repeated calls are mostly harmless while a close only hides, but they are risky once a close can run caller code. The first call runs the callback and hides the box, which clears both the handler and the flag, so a second call would normally fall through to a plain hide. If the callback sets isHide back to false to keep the box open, though, nothing is cleared, and every further listener would run the callback again for the same press. So I remove the listener first in all cases and attach it only when the button is being switched on.

Two concrete cases show the difference. Suppose a caller switches the close button on three times in a row. At present ClosePanelBtn ends up with three listeners and one press enters OnBtnClick_Close three times; with the new order there is one listener and one call. Suppose next that a caller registers its callback with ButtonID.BUTTON_CANCEL as the close result. Today there is no way to say that, and a close gives the callback nothing; afterwards the callback receives BUTTON_CANCEL once and the box hides.

Some edges need no special handling. Passing a null callback together with a close id still hides the box and removes it from the escape manager, with nobody to notify. A callback that sets isHide to false during a reported close keeps the box open, because isHide is checked before hiding, and the next press then reports again. A callback that registers a new handler on this same box loses it in the hide that follows, because HideWindow clears whatever is stored at that point.

Not everything that hides the box becomes a reported close. Code that calls HideWindow directly still drops the callback silently, and the device back key probably arrives that way through the escape manager. Reporting from inside HideWindow would catch those routes, but it would also fire after a confirm unless the method knew why it was being called. The close button is the clear gap, so I stop there. Several comments describe the silent close as the only kind, and they need to change along with the code.

Tests should pin down both paths. With the one-argument registration, a close must hide the box and never run the callback. With a close id, the callback must run exactly once with that id before the box hides, and a later use registered without an id must be silent again, whether or not the box was hidden in between. A final case should switch the close button on several times, have the callback keep the box open, and check that one press gives one notification.

@@ -4,8 +4,10 @@
  * links the named child objects through UILinker and creates the item and star card slots; every
  * SetData_ and SetButtonState call depends on that having happened. Each SetData_ method and
  * SetButtonState activates one child of the "Content" or "Btn" group by a Linker_Key name, then
- * fills it. The confirm, cancel and accept handlers run the callback and then hide the box.
- * HideWindow clears the callback, so each use must register its own.
+ * fills it. The confirm, cancel and accept handlers run the callback and then hide the box. The
+ * close button hides the box without a result, unless the caller registered its callback together
+ * with a ButtonID for closing; then the callback receives that ButtonID before the box hides.
+ * HideWindow clears the callback and the close result, so each use must register its own.
  */
 using UnityEngine;
 using System;
@@ -47,8 +49,8 @@
     protected UIButton ClosePanelBtn = null;
 
     /// <summary>
-    /// Decides whether OnNotifyMessageEvent hides the box after the callback. Each button handler
-    /// sets it to true, and nothing in this class sets it back to false.
+    /// Decides whether OnNotifyMessageEvent hides the box after the callback. Each handler that
+    /// reports a ButtonID sets it to true, and nothing in this class sets it back to false.
     /// </summary>
     public bool isHide { get; set; }
 
@@ -56,6 +58,19 @@
     /// Holds a single callback: SetMessageEvent replaces it, and HideWindow clears it.
     /// </summary>
     private Action<ButtonID> OnNotifyMessageHandler;
+
+    /// <summary>
+    /// True while the registered callback also wants a result from the close button. SetMessageEvent
+    /// and HideWindow update it together with the callback, so it never carries over to another
+    /// caller.
+    /// </summary>
+    private bool isCloseNotify = false;
+
+    /// <summary>
+    /// The ButtonID that a close delivers to the callback. It is read only while isCloseNotify is
+    /// true.
+    /// </summary>
+    private ButtonID CloseButtonID;
 
     public UI_Window_PopUp_MessageBox()
         : base(WindowID.POPUP_WINDOW_MESSAGEBOX, true)
@@ -92,6 +107,9 @@
         if (OnNotifyMessageHandler != null)
             OnNotifyMessageHandler = null;
 
+        // The close result belongs to the same use of the box as the callback, so it ends here too.
+        isCloseNotify = false;
+
         base.HideWindow(isAnimation);
     }
 
@@ -105,6 +123,26 @@
     public void SetMessageEvent(Action<ButtonID> callbackFunction)
     {
         OnNotifyMessageHandler = callbackFunction;
+
+        // A callback registered without a close result gets a silent close, even if an earlier
+        // registration on this box asked for one.
+        isCloseNotify = false;
+    }
+
+    /// <summary>
+    /// Registers the callback and also the ButtonID it receives when the player uses the close
+    /// button, for example ButtonID.BUTTON_CANCEL. Such a close finishes like the other buttons: the
+    /// callback runs, the box hides, and it is removed from the escape window manager.
+    /// This does not show the close button; SetActive_CloseBtn still decides that.
+    /// </summary>
+    // 닫기 버튼의 리턴 값도 함께 받아올 핸들러
+    public void SetMessageEvent(Action<ButtonID> callbackFunction, ButtonID closeButtonID)
+    {
+        SetMessageEvent(callbackFunction);
+
+        // Set after the call above, which clears the close result.
+        CloseButtonID = closeButtonID;
+        isCloseNotify = true;
     }
 
     // 팝업창 타이틀
@@ -127,7 +165,8 @@
 
     /// <summary>
     /// Shows or hides the close button object and adds or removes the OnBtnClick_Close listener on
-    /// the panel button. Closing this way gives the caller no ButtonID.
+    /// the panel button. Closing this way gives the caller a ButtonID only if one was passed to
+    /// SetMessageEvent for it. Calling this repeatedly with true keeps a single listener.
     /// </summary>
     public void SetActive_CloseBtn(bool _is_active)
     {
@@ -136,14 +175,15 @@
         // 버튼 이벤트 등록/해제
         if (null != ClosePanelBtn)
         {
+            // The box is reused, so an earlier use may have left its listener attached. Removing it
+            // first keeps one press from running OnBtnClick_Close, and with it the caller's
+            // callback, more than once.
+            ClosePanelBtn.onClick.RemoveListener(OnBtnClick_Close);
+
             if (_is_active)
             {
                 ClosePanelBtn.onClick.AddListener(OnBtnClick_Close);
             }
-            else
-            {
-                ClosePanelBtn.onClick.RemoveListener(OnBtnClick_Close);
-            }
         }
     }
 
@@ -358,17 +398,27 @@
         {
             HideWindow(true);
             // After hiding, removes this popup from the escape window manager, using its window
-            // id.
+            // id. A close that reports a result also comes through here; a silent close does not.
             SingletonComponent<WindowEscapeMgr>.Instance.RemoveEscapeWindow(WndID);
         }
     }
 
     /// <summary>
-    /// Hides the box without invoking the callback or touching the escape manager. The HideWindow
-    /// override discards the stored callback.
+    /// If the caller registered a ButtonID for closing, reports it and then hides the box, in the
+    /// same way as the other buttons. Otherwise hides the box without invoking the callback or
+    /// touching the escape manager, and the HideWindow override discards the stored callback.
     /// </summary>
     public void OnBtnClick_Close()
     {
+        if (isCloseNotify)
+        {
+            // The callback has to run before HideWindow discards it, so this uses the shared
+            // notify path and does not hide the box here.
+            isHide = true;
+            OnNotifyMessageEvent(CloseButtonID);
+            return;
+        }
+
         HideWindow(true);
     }
 
